The chat bubble always paints its background with one of its built-in colours, chosen by whether the message was sent or received and by the light or dark appearance. A page that uses the bubble cannot change this, so conversations cannot follow a page's own palette. Let the page optionally supply its own background brush for sent messages and another for received ones, independently. A supplied brush should apply in both appearances and take effect immediately when set, replaced or cleared. Where none is supplied, the colours must stay as they are today, and tails must not be affected.

The bubble's background ends up in BubbleColor, and the only value Update gives it is a new SolidColorBrush built from backgroundColor. For a received message that colour is one of two constants, picked by comparing Appearance with VisualAppearance.Dark. Nothing a page can set takes part in the choice. BubbleColor itself is protected, so a page cannot assign it from outside, and even a subclass that did so would lose its value the next time Update runs. The need is therefore for an input, separate from the computed output.

I want two inputs, not one. The bubble's colour is what tells sent and received messages apart along with the tail, so a single override would either flatten that distinction or force the page to work out the sender itself. With SentBackground and ReceivedBackground a page can change one side and leave the other alone. Both are public, because the page is the one that sets them, while the computed properties stay protected.

I type them as SolidColorBrush, the same as BubbleColor. A Color has no natural unset value, since its default is a transparent black that somebody might legitimately ask for, and I would then need a nullable or a companion flag. With a brush, null simply means that nothing was supplied, and a transparent brush remains a valid choice. It also means the supplied object can go straight into BubbleColor without being copied, so if the page keeps an unfrozen brush and changes its colour, the bubble is painted with that same object.

Making one brush per appearance would give four properties, and I don't think that is worth it. The supplied brush wins in light and in dark alike, and a page that wants a different shade in each can assign another brush when the appearance changes. The doc comments should say this plainly, because the built-in colours do vary and a reader might expect the supplied ones to be adapted too. Readable text on top of a custom colour is likewise the page's concern.

Take a received message in the dark appearance. Today backgroundColor becomes the built-in dark received colour and BubbleColor is a fresh brush of it, whatever the page would like. With ReceivedBackground set to a white brush, BubbleColor becomes that very white brush, and it stays so if Appearance moves to light. Now take a sent message with only ReceivedBackground set: IsFromMe is true, so SentBackground is consulted, it is null, and BubbleColor is again a new brush made from backgroundColor, just as today.

Picking the right value in Update is not enough. OnPropertyChanged reruns Update only when the changed property is named Appearance or DataContext, so a brush assigned after the message is bound would sit unused until one of those two happened to change. The condition has to cover the two new names as well. That also handles clearing: when the property goes back to null, Update runs and the built-in colour returns. Setting BubbleColor does not lead back into Update, since its name is not among those tested.

The tail lines after the brush assignment depend only on IsFromMe, and I leave them alone. The comment above the condition speaks of a change to either one, which stops being true with four names, and the summary at the top of the file names only two triggers, so both need rewording. The new properties use the same DP attribute and Get and Set accessors as their neighbours. Registration probably treats public properties like the protected ones, but that still has to be checked.

A test should pin down the unset case for both kinds of message in both appearances, a supplied brush arriving in BubbleColor as the same instance, independence of the two sides, and a brush set and then cleared after binding. It should also confirm that switching Appearance leaves a supplied brush in place and that the tail visibilities are the same with and without one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a chat bubble that picks its background colour and which tail shows. Both depend
- * on whether the bound message was sent by the user and on the light or dark appearance, and both
- * are recomputed whenever Appearance or DataContext changes.
+ * on whether the bound message was sent by the user. The colour also follows the light or dark
+ * appearance, unless the page using the bubble supplies its own brush for that kind of message.
+ * Both are recomputed whenever Appearance, DataContext, SentBackground or ReceivedBackground
+ * changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +37,18 @@
         [DP] protected Visibility LeftTailVisibility { get => this.Get<Visibility>(); set => this.Set(value); }
         [DP] protected Visibility RightTailVisibility { get => this.Get<Visibility>(); set => this.Set(value); }
         [DP] protected SolidColorBrush BubbleColor { get => this.Get<SolidColorBrush>(); set => this.Set(value); }
+
+        /// <summary>
+        /// Optional background for messages sent by the user. While it is null, the built-in colour
+        /// for the current appearance is used. Once set, it applies in light and dark alike.
+        /// </summary>
+        [DP] public SolidColorBrush SentBackground { get => this.Get<SolidColorBrush>(); set => this.Set(value); }
+
+        /// <summary>
+        /// Optional background for messages received by the user. While it is null, the built-in
+        /// colour for the current appearance is used. Once set, it applies in light and dark alike.
+        /// </summary>
+        [DP] public SolidColorBrush ReceivedBackground { get => this.Get<SolidColorBrush>(); set => this.Set(value); }
         #endregion
 
         #region Initialization
@@ -53,8 +67,11 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Properties are matched by name; a change to either one reruns Update.
-            if (e.Property.Name == nameof(Appearance) || e.Property.Name == nameof(DataContext))
+            // Properties are matched by name; a change to any of these reruns Update.
+            if (e.Property.Name == nameof(Appearance)
+                || e.Property.Name == nameof(DataContext)
+                || e.Property.Name == nameof(SentBackground)
+                || e.Property.Name == nameof(ReceivedBackground))
             {
                 this.Update();
             }
@@ -88,7 +105,14 @@
                     ? WhatsAppReceivedMessageBackgroundDark 
                     : WhatsAppReceivedMessageBackgroundLight;
             }
-            this.BubbleColor = new SolidColorBrush(backgroundColor);
+
+            // A supplied brush wins over the built-in colour, whatever the appearance. It is used
+            // as is, so later changes to an unfrozen brush show in the bubble.
+            SolidColorBrush suppliedBackground = displayItem.Item.IsFromMe
+                ? this.SentBackground
+                : this.ReceivedBackground;
+            this.BubbleColor = suppliedBackground ?? new SolidColorBrush(backgroundColor);
+
             // Received messages show the left tail and sent ones the right.
             this.LeftTailVisibility = !displayItem.Item.IsFromMe ? Visibility.Visible : Visibility.Hidden;
             this.RightTailVisibility = displayItem.Item.IsFromMe ? Visibility.Visible : Visibility.Hidden;
